A curved lens surface can only be a circular arc today: intersection, normals and the drawn outline all assume every point lies exactly one radius from the center. Real lenses often use parabolic, elliptical or hyperbolic profiles to reduce spherical aberration, and the simulation cannot show that. Let a surface take an optional conic constant as the last constructor argument, with zero, the default, meaning the circular arc we have now. Hits, normals and arc points must all follow the same profile, including parabolic surfaces struck parallel to the axis. Existing surfaces must behave exactly as before, and flat ones ignore the value.

The present curve is a circle in every place that touches it. Intersect builds its constant term as the squared length of oc minus radius squared, takes the normal as the normalized offset from center, and accepts a root only on one side of center.x. GetNormalAt repeats that offset. The profile is therefore fixed by center and radius alone, and a lens built from such surfaces always carries the spherical aberration of a circular arc.

The standard way to widen this is a conic constant. I measure the depth z along x from the vertex, which sits at center.x - radius for either sign of radius. The profile is then y² - 2Rz + (1 + k)z² = 0. With k at zero this is the circle, at -1 a parabola, below -1 a hyperbola, and above -1 an ellipse. The radius keeps its meaning as the curvature at the vertex, so center also stays meaningful, as the center of curvature there.

I like this form because it is the circle equation plus one term, k times z squared. Along the ray, z is oc.x + radius + t * direction.x, so the three coefficients each gain a simple product with conic. When conic is zero each product is zero and a, b and c keep their values. I prefer that to a separate class for aspheric surfaces: RayTracer2D holds a list of SurfaceSegment and constructs two of them directly, and RayTracer has a field of that type, so one type with an optional value fits what already exists.

A numeric search along the ray would also handle general aspheres, but it needs a starting guess and a tolerance, and it could converge to the wrong crossing. The conic stays a quadratic, so the closed solution and the existing root selection still apply. Higher polynomial terms can wait until someone needs them.

The root formula does need care. It divides by 2 * a and relies on a being positive so that t1 is the smaller root. With a unit direction along x and k = -1, a becomes exactly zero, and that is the most ordinary use of a parabola: a beam parallel to the axis. Below -1 it can turn negative and swap the roots. Nearly axial rays are also awkward, since a tiny a makes the textbook formula subtract two almost equal numbers. For a nonzero conic I compute q from b and the square root with matching signs, then take c / q and q / a, and order the two with Min and Max. If a is zero, only c / q exists. If q is zero, the only crossing is at the origin of the ray or there is none, so a miss is right. The spherical branch keeps its old expressions, so its results do not shift by rounding.

A concrete case: radius 2, center (2, 0), aperture 1.5, and a ray from (-5, 1) along (1, 0). Today a is 1, b is -14 and c is 46, so the discriminant is 12 and the near root is about 5.268. The hit is at x of about 0.268 with normal about (-0.866, 0.5). With conic -1 the coefficients become a = 0, b = -4 and c = 21, q is 4, and t is 5.25. The hit is at x = 0.25, which is y² / (2R), and the normal is about (-0.894, 0.447). Under the old division this ray would divide by zero.

The side test must change too. Comparing x with center.x works for a circle because its rim is level with the center, but a parabola or hyperbola continues past that line, and an ellipse turns back elsewhere. The quantity that changes sign at the rim is the x component of the surface gradient, offset.x + conic * (offset.x + radius). For a circle it reduces to offset.x, so the existing comparison with radius keeps its form.

That test also removes the second branch of a hyperbola. With the same ray and conic -2, a is -1, b is 6 and c is -4, giving roots of about 0.764 and 5.236. The first lies near x = -4.236, on the mirror branch; its gradient x is about 2.236, which has the sign of radius, so it is refused. The second, at x of about 0.236, is accepted.

Since the same gradient yields the normal, I put it in one small private helper and let Intersect take its normal from GetNormalAt. Both then agree by construction, including the flip for negative radius, which is identical in the two places today. The aperture comparison before it works on heights from center.y and needs no change: it is still applied to the chosen point only, as for circular arcs.

GetArcPoints has to follow, or rays would bend at a line that is not drawn. The angular range is capped through an arcsine of aperture over radius, which is a circle's limit. For a conic I step evenly in height and compute the depth directly. An ellipse ends at |radius| / sqrt(1 + conic), so the height is capped there; at -1 and below there is no such end and the aperture alone decides. With radius 1, conic 1 and aperture 1, the outline stops at a height of about 0.707 and a depth of 0.5. The clamp to zero under the root guards against rounding at that rim. The array still has segments + 1 entries.

The constructor argument comes last with a default of 0f, so calls that omit it keep compiling and build the same arc. Flat surfaces, whose infinite radius selects a separate path, have no curvature to deform, and the field comment says that the value is ignored there.

Tests should pin the ray above for conic 0, -1 and -2, and compare every output for conic 0 with today's values. A mirrored case with negative radius should confirm the signs. I would also check that each point from GetArcPoints satisfies the conic equation, and that a slightly tilted ray on a parabola gives a hit close to the axial one.

@@ -9,12 +9,17 @@
     /// Points on the arc sit at center + (±|radius|, y), so center is one radius away from the
     /// surface vertex, not on the surface.
     /// </summary>
-    public Vector2 center;        // Center of the circle that defines this arc
+    public Vector2 center;        // Center of curvature at the vertex (of the whole arc if conic is 0)
     /// <summary>
     /// Infinite magnitude selects the flat-surface path in every method; the sign flips both the
     /// side the arc is drawn on and the normal direction.
     /// </summary>
     public float radius;          // Radius (positive = convex toward -x, negative = concave into +x)
+    /// <summary>
+    /// Deforms the arc away from the vertex, where radius still gives the curvature: above -1 an
+    /// ellipse, -1 a parabola, below -1 a hyperbola. Ignored by flat surfaces.
+    /// </summary>
+    public float conic;           // Conic constant (0 = circular arc)
     /// <summary>
     /// Compared against |point.y - center.y| for arcs but against |point.y| for flat surfaces, so a
     /// flat surface assumes a center with y = 0.
@@ -25,10 +30,11 @@
     public float refractiveIndexAfter;
 
     public SurfaceSegment(Vector2 centerPos, float R, float apertureHeight, bool first,
-                          float nBefore, float nAfter)
+                          float nBefore, float nAfter, float conicConstant = 0f)
     {
         center = centerPos;
         radius = R;
+        conic = conicConstant;
         aperture = apertureHeight;
         isFirstSurface = first;
         refractiveIndexBefore = nBefore;
@@ -59,6 +65,13 @@
         float b = 2.0f * Vector2.Dot(oc, ray.direction);
         float c = Vector2.Dot(oc, oc) - radius * radius;
 
+        // A conic adds conic * z² to the circle equation, z being the depth from the vertex at
+        // center.x - radius; all three terms vanish for a circular arc.
+        float originDepth = oc.x + radius;
+        a += conic * ray.direction.x * ray.direction.x;
+        b += 2.0f * conic * originDepth * ray.direction.x;
+        c += conic * originDepth * originDepth;
+
         // A zero discriminant is a tangent ray and still counts as a hit with t1 == t2.
         float discriminant = b * b - 4 * a * c;
 
@@ -66,17 +79,34 @@
             return false; // No intersection
 
         float sqrtDiscriminant = Mathf.Sqrt(discriminant);
-        // Since a > 0, t1 <= t2, so t1 is the nearer root and is preferred when it lies ahead of
-        // the origin and on the drawn half of the circle.
-        float t1 = (-b - sqrtDiscriminant) / (2 * a);
-        float t2 = (-b + sqrtDiscriminant) / (2 * a);
+        // Either way t1 <= t2, so t1 is the nearer root and is preferred when it lies ahead of
+        // the origin and on the drawn side of the curve.
+        float t1, t2;
+        if (conic == 0f)
+        {
+            t1 = (-b - sqrtDiscriminant) / (2 * a);
+            t2 = (-b + sqrtDiscriminant) / (2 * a);
+        }
+        else
+        {
+            // a can be zero (parabola hit along the axis) or negative (hyperbola), so use the
+            // form that stays accurate for small a and sort the roots afterwards.
+            float q = -0.5f * (b + (b < 0 ? -sqrtDiscriminant : sqrtDiscriminant));
+            if (q == 0f)
+                return false; // Touches only at the origin, or never
+
+            float rootA = c / q;
+            float rootB = a == 0f ? rootA : q / a;
+            t1 = Mathf.Min(rootA, rootB);
+            t2 = Mathf.Max(rootA, rootB);
+        }
 
         // Find the closest positive intersection
         float closestT = float.MaxValue;
         // The 0.0001 margin stops a ray that starts on this surface from hitting it again at t ≈
-        // 0; if only t2 is ahead, the origin is inside the circle.
-        if (t1 > 0.0001f && ((ray.origin + t1 * ray.direction).x - center.x) * radius <= 0) closestT = t1;
-        else if (t2 > 0.0001f && ((ray.origin + t2 * ray.direction).x - center.x) * radius <= 0) closestT = t2;
+        // 0; if only t2 is ahead, the origin lies between the two crossings.
+        if (t1 > 0.0001f && SurfaceGradient(ray.origin + t1 * ray.direction).x * radius <= 0) closestT = t1;
+        else if (t2 > 0.0001f && SurfaceGradient(ray.origin + t2 * ray.direction).x * radius <= 0) closestT = t2;
         else return false;
 
         // Check if intersection is within aperture
@@ -86,12 +116,8 @@
         if (Mathf.Abs(point.y - center.y) > aperture)
             return false;
 
-        // Calculate normal at intersection point (points away from circle center)
-        normal = (point - center).normalized;
-
-        // Flip normal for concave surfaces
-        if (radius < 0)
-            normal = -normal;
+        // Calculate normal at intersection point (flipped there for concave surfaces)
+        normal = GetNormalAt(point);
 
         t = closestT;
         return true;
@@ -144,11 +170,22 @@
             return isFirstSurface ? new Vector2(-1, 0) : new Vector2(1, 0);
         }
 
-        Vector2 normal = (point - center).normalized;
+        Vector2 normal = SurfaceGradient(point).normalized;
         if (radius < 0)
             normal = -normal;
 
         return normal;
+    }
+
+    /// <summary>
+    /// Unnormalized gradient of the curve equation; equals point - center for a circular arc.
+    /// Its x component changes sign at the rim, where the curve turns back.
+    /// </summary>
+    private Vector2 SurfaceGradient(Vector2 point)
+    {
+        Vector2 gradient = point - center;
+        gradient.x += conic * (gradient.x + radius);
+        return gradient;
     }
 
     /// <summary>
@@ -169,6 +206,24 @@
         // segments + 1 points so both aperture edges are included; segments must be positive or
         // the division below fails.
         Vector2[] points = new Vector2[segments + 1];
+
+        if (conic != 0f)
+        {
+            // An ellipse ends at its rim; parabolas and hyperbolas are limited by aperture only.
+            float maxHeight = aperture;
+            if (conic > -1f)
+                maxHeight = Mathf.Min(aperture, Mathf.Abs(radius) / Mathf.Sqrt(1f + conic));
+
+            for (int i = 0; i <= segments; i++)
+            {
+                float height = Mathf.Lerp(-maxHeight, maxHeight, (float)i / segments);
+                float root = Mathf.Sqrt(Mathf.Max(0f, 1f - (1f + conic) * height * height / (radius * radius)));
+                float depth = height * height / (radius * (1f + root));
+                points[i] = center + new Vector2(depth - radius, height);
+            }
+
+            return points;
+        }
 
         // Calculate angle range based on aperture
         float maxAngle = Mathf.Asin(Mathf.Min(aperture / Mathf.Abs(radius), 1.0f));
